Identify Offsets always processes every conduit in the active view, so checking or refreshing a few conduits rewrites offset data across the whole view. Conduits selected when the command starts should be the only ones processed; with none selected, the whole view should run as today.

The present code builds its work list from a collector over the active view filtered to the Conduit class, and nothing else has a say in it. Whatever I have selected in Revit is ignored. In a view with 40 conduits where I select 3 and start the command, all 40 are in the list. That is wasteful in a busy view, and it touches conduits I meant to leave alone.

I keep the collector as it is and narrow its result by the current selection. Passing the selected ids to the collector in place of the view id is tempting, but it would drop the view limit, and a selected conduit that does not belong to the active view would then be processed. Intersecting the two keeps the command's scope inside the view. I read the selection from the same active UI document that supplies doc, so the ids and the elements come from one document. Prompting for a pick would add a step for everyone who wants the whole view, so I only use what is already selected.

The edge case that matters is a selection with no conduit of this view in it, such as two fittings. Treating that as an empty job would make the command silently do nothing, so the list is replaced only when at least one collected conduit is selected. With 40 conduits in view, selecting 3 of them plus a fitting gives 3; selecting only fittings, or nothing, gives 40 as now. The visible difference is for someone who starts the command with a conduit still selected: they now get only that one, which the header comment has to state.

A test should pin down those counts, along with a selected conduit outside the active view being left out. It still has to be checked whether the routing helper writes to neighbouring elements of a processed conduit; it probably does for offset tails, and this narrowing only decides which conduits the work starts from.

@@ -1,6 +1,8 @@
 /*
- * Writes offset properties onto every conduit in the active view whose routing yields offset data.
- * It collects the Conduit instances in the active view, asks ConduitRoutingHelper.GetOffsetData
+ * Writes offset properties onto conduits in the active view whose routing yields offset data.
+ * If any of those conduits are selected when the command starts, only the selected ones are
+ * processed; otherwise every conduit in the active view is.
+ * It collects these Conduit instances, asks ConduitRoutingHelper.GetOffsetData
  * for each, and passes any non-null result to AddOffsetPropertiesToConduitElements, all inside one
  * Revit transaction. The global WriteToOffsetTails setting is read once before the loop and
  * applied to every conduit.
@@ -54,6 +56,17 @@
             Document doc = uiDoc.Application.ActiveUIDocument.Document;
             // Collecting against the active view's id limits the scan to conduits in that view.
             var conduits = new FilteredElementCollector(doc, doc.ActiveView.Id).OfClass(typeof(Conduit)).ToList();
+
+            // Conduits selected before the command starts narrow the work to just those. A
+            // selection without any conduit from this view is ignored, so the whole view is
+            // processed.
+            var selectedIds = uiDoc.Application.ActiveUIDocument.Selection.GetElementIds();
+            var selectedConduits = conduits.Where(c => selectedIds.Contains(c.Id)).ToList();
+            if (selectedConduits.Count > 0)
+            {
+                conduits = selectedConduits;
+            }
+
             bool writeToOffsetTails = WorksApplication.SettingsViewModel.GlobalSettings.WriteToOffsetTails;
             try
             {
